The relation menu call adds a menu for a single date only. Someone who wants the same meal choice on several loose days has to start a separate call for each day, choosing the template and building the view options every time. Let one call take further dates next to the main one and add the same menu on each day, never twice on the same day. The result stays the menu of the main date. If the service fails halfway, the caller must be able to tell which dates were added. Calls with one date must keep working as they do now.

Today the definition holds one DateTime in _date, and ExecuteCallAsync ends in a single call to AddOrderableIssuableConsumablePatientMenuAsync with that date, the five references and the options. There is no way to tell it about a second day. Anyone who wants the same choice on Monday, Tuesday and Thursday has to build three definitions and run three calls, although only the date differs between them. Each of those runs also goes through its own view options and template choice before it reaches the service.

The recurrence pattern is already an argument, so I ask myself whether it covers this. It probably describes a regular series, and a handful of loose days is not a series. The two also combine sensibly: a weekly pattern passed with a Monday and a Thursday would start one series on each. I therefore pass the same pattern along with every date, just like the other references, and leave its meaning to the service.

The result shape decides most of the design. ExecuteCallAsync returns one ExchangeObject, and the repository hands this definition to CreateObjectServiceCaller with NewPatientMenu as the type, so one call yields one menu. Turning the result into a collection would break that. I keep date as the main date, whose menu is returned, and treat the others as further dates that are added along the way. That is why I prefer an extra constructor with a trailing furtherDates parameter over one that takes a flat list of dates, where the choice of which menu comes back would be a guess.

The existing constructor keeps its signature and parameter names, so the construction in the repository compiles as before. The new one chains to it and only fills _furtherDates, which is otherwise an empty array. With a single date of 4 March 2024 the present code makes one service call and returns its result. The new code makes that same call with the same arguments, finds nothing to loop over and returns the same object. The main date is passed exactly as given, including any time of day, because changing that would alter what the service receives today.

The further dates are new input, so there I can be stricter. I cut them to whole days, drop the day of the main date, remove repeats and sort them. Take a main date of 4 March with further dates of 7 March, 5 March, 5 March 14:30 and 4 March 08:00. Four values come in, and 5 and 7 March remain. The service is called for 4, 5 and 7 March in that order, and the caller gets the menu of 4 March. Without this clean-up, 5 March would get the menu twice, and so would 4 March.

I make the calls one after another instead of starting them together. Running them in parallel might be quicker, but each call writes something, and after a failure it would be hard to say how far things had come. In sequence the main date goes first, so if that one is refused nothing else has been attempted. The options are completed once and go along with every call. I assume that the service call only reads them, which still has to be checked.

A failure halfway is the real cost of putting several writes in one run. If 7 March fails in the example, 4 and 5 March are already stored, and a blind retry would probably add them again. I let the exception through unchanged, since whatever handles service errors probably depends on its type, and I expose AddedDates next to it. It then holds 4 and 5 March. It lists only confirmed dates: a call that times out may still have been carried out by the server, so its absence from the list is no proof that nothing was stored.

AddedDates starts afresh at the top of ExecuteCallAsync, before the template choice. If it were reset just before the first service call, a rerun that fails while choosing the template would still show the dates of the earlier run. This does give the definition some state, so one instance should not run twice at the same time. A caller that wants the list also has to keep a reference to the definition instead of creating it inline.

A test should pin down that the six-argument constructor leads to exactly one service call with the untouched date. It should also check the order and the removal of repeats with the March example, that the returned object belongs to the main date, and that a failure on the third call leaves two dates in AddedDates. The file's opening comment and the one on the fields speak of one date and of each field having its own position, so both need new wording.

@@ -1,13 +1,16 @@
 /*
- * Adds an orderable, issuable consumable relation menu for one date through the patient-menu
- * service and returns its exchange object. It calls the same service operation as the regular-menu
- * variant, but the result class, data template and view are relation-specific. The constructor
- * stores the six arguments. ExecuteCallAsync creates view options, awaits the template choice,
- * sets the view name and only then makes the service call.
+ * Adds an orderable, issuable consumable relation menu through the patient-menu service, for one
+ * main date and optionally for further dates, and returns the exchange object of the main date. It
+ * calls the same service operation as the regular-menu variant, but the result class, data template
+ * and view are relation-specific. The constructors store their arguments. ExecuteCallAsync creates
+ * view options, awaits the template choice, sets the view name and only then makes the service
+ * calls, one per date.
  */
 #region Namespace imports
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ZenreNor.Mobile.Core;
@@ -51,22 +54,56 @@
         }
 
         /// <summary>
+        /// Adds the same menu on further dates as well. These are cut to whole days and sorted;
+        /// repeats and the day of the main date are left out, so that no day gets the menu twice.
+        /// </summary>
+        public AddOrderableIssuableConsumableRelationMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, IEnumerable<DateTime> furtherDates)
+            : this(date, menuSelectionType, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
+        {
+            _furtherDates = furtherDates
+                .Select(d => d.Date)
+                .Where(d => d != date.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The dates for which the service confirmed the menu in the latest run. After a failure it
+        /// tells how far that run came.
+        /// </summary>
+        public IReadOnlyList<DateTime> AddedDates => _addedDates;
+
+        /// <summary>
         /// Template candidates come from NutritionCompatibility.RelationMenuForEditDatatemplates,
         /// which AddOrderedRelationMenuServiceCallDefinition shares. The options must be complete
-        /// before they go to the service as its final argument.
+        /// before they go to the service as its final argument. The main date goes first and its
+        /// menu is the result. The further dates follow one at a time, and a failure ends the run.
         /// </summary>
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            _addedDates = new List<DateTime>();
+
             var options = this.CreateViewOptions(context);
             options.DataTemplate = await this.VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RelationMenuForEditDatatemplates);
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
 
-            return await GetService(context).AddOrderableIssuableConsumablePatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            var service = GetService(context);
+            var menu = await service.AddOrderableIssuableConsumablePatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            _addedDates.Add(_date);
+
+            foreach (var furtherDate in _furtherDates)
+            {
+                await service.AddOrderableIssuableConsumablePatientMenuAsync(furtherDate, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+                _addedDates.Add(furtherDate);
+            }
+
+            return menu;
         }
 
         /// <summary>
-        /// Each field is passed to the service in the position that matches its constructor
-        /// parameter.
+        /// The date and the five references are passed to the service in the position that matches
+        /// their constructor parameter. Each further date takes the position of the date.
         /// </summary>
         private readonly DateTime _date;
         private readonly HiXObjectReference _menuSelectionType;
@@ -74,5 +111,7 @@
         private readonly HiXObjectReference _mealMoment;
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
+        private readonly DateTime[] _furtherDates = new DateTime[0];
+        private List<DateTime> _addedDates = new List<DateTime>();
     }
 }
